Every training run rebuilds the network picture on the form's second tab page. It first clears the page, then adds every neuron graphic, wire, progress bar and track bar one at a time, and the page lays itself out again after each change. Larger networks have many wires, so redrawing gets slow as the network grows. The rebuild should lay out the page once while keeping the same controls in the same order.

When `second` is set, the GUI region of `processData` runs on every training run. It empties `form.tabControl1.TabPages[1]` with `Controls.Clear()`, disposes the old controls, and then calls `Controls.Add` for each neuron's `graphicRepresentation`, for each wire in `n.m_wires`, for one `ProgressBar` per output neuron and for one `TrackBar` per perception neuron. In WinForms, adding or removing a child on a control whose layout is not suspended starts a layout pass. The default layout engine walks every child already on the page during that pass. The rebuild therefore probably costs time roughly quadratic in the number of controls. Wires are the largest group, since they grow with the product of adjacent layer sizes, and hidden layers are sized from `l+1` up to `l*100`.

The fix is to call `SuspendLayout` on the tab page before clearing it and `ResumeLayout(true)` once all controls are in place. Another option is to collect everything into a list and add it with `AddRange`, but that changes behaviour on the failure path. The progress bar's `Value = (int)(n.Output * 100)` throws for an output outside 0 to 1. Today the controls added before that point stay on the page and the method returns false. With a deferred `AddRange`, nothing would be added. Suspending layout keeps the same adds in the same order and only changes when layout happens. It also leaves `tb.Tag`, which holds the page's `Controls` collection, and the track bars' position arithmetic untouched.

The resume has to sit in a `finally`. Otherwise a thrown `Value` would leave the page with a nonzero suspend count. The next run would then suspend once more and resume once, and the page would stay suspended for good. With `try`/`finally`, the exception still reaches the outer `catch` and the method still returns false. I also close the `finally` before `return pushData();`, so the page is laid out before data is pushed downstream rather than afterwards. I keep a local `page` for the tab page so the suspend, the clear and the resume all refer to the same object. The inner `Add` calls still go through `form.tabControl1.TabPages[1]`, which is the same page.

Take a {3, 4, 1} network as an example. If the layers are fully connected, as is probably the case, that means 8 neuron graphics, 16 wires, 1 progress bar and 3 track bars, so 28 adds plus the clear of the previous run's controls. Today each of those adds is followed by its own layout pass. Under the new lines they run with layout suspended, and a single pass runs in the `finally`. If the output neuron produced 1.3, today the page keeps the 24 neuron and wire controls plus the progress bar added before `Value` threw, and the method returns false. After the change the same controls are on the page, layout is resumed, and the method still returns false.

A test should pin down that the page's controls after a successful run match today's count and order: neuron graphics with their wires first, then progress bars, then track bars. It should also check that a second run does not stack controls. It should force an out-of-range output and check that the page still lays out on the next run.

@@ -537,8 +537,16 @@
                     #region GUI
                     // The tab page is emptied of the previous run's network first, whose labels,
                     // wires and bars are then disposed with the labels' fonts.
-                    Control[] previous = form.tabControl1.TabPages[1].Controls.Cast<Control>().ToArray();
-                    form.tabControl1.TabPages[1].Controls.Clear();
+                    // Layout of the tab page is suspended while it is rebuilt, so clearing it and
+                    // adding every neuron, wire and bar do not each start a layout pass over all
+                    // controls already on it. One pass runs when the rebuild ends, even if it
+                    // throws.
+                    TabPage page = form.tabControl1.TabPages[1];
+                    page.SuspendLayout();
+                    try
+                    {
+                    Control[] previous = page.Controls.Cast<Control>().ToArray();
+                    page.Controls.Clear();
                     foreach (Control old in previous)
                     {
                         Font font = old is Label ? old.Font : null;
@@ -607,8 +615,15 @@
                     
                     
 
+                    }
+                    finally
+                    {
+                        // The single layout pass places all controls added above.
+                        page.ResumeLayout(true);
+                    }
+
                     // The result is pushData's, called after the prediction table has replaced
-                    // objDataTable.
+                    // objDataTable and the network has been laid out on the tab page.
                     return pushData();
                     #endregion //GUI
                 }
